An archive entry's declared compression method and its two method option bits often have no name. CompressionMethod has nothing for imploding, although the general flags comment mentions it as method 6, nor for LZMA or other registered methods. Such a method shows only as a number, and setting just one option bit turns the whole flags text into a number. The deflate effort carried in those bits cannot be read by name either. Name the established methods, the individual option bits and the deflate effort settings. Existing names and values must stay, no new compression support is implied, and reserved or vendor-specific methods may remain numeric.

CompressionMethod is how a caller reads the method number an entry declares, and it has large holes. It starts at Stored, which is 0, and goes straight on to deflating; later it has Deflate64 at 9 and BZip2 at 11, and then it jumps to 99. A method number from another tool that falls in one of those holes is still a legal enum value in C#, but it has no name. Anything that shows it or compares it has to work with a bare integer.

The file already points at one of these holes itself. The comment on GeneralBitFlags.Method says the two bits apply to Method 6 Imploding and to 8 and 9 Deflating, yet there is no member for method 6. Someone who reads that comment and looks for the matching enum value finds nothing between Stored and the deflate entry.

The summary on CompressionMethod is part of the reason. It describes the enum as the methods supported by this library, which suggests that only supported methods belong in it. For a type used to describe headers that is the wrong boundary: an entry can declare a method this library cannot process, and a caller who has to explain that to a user needs the name most in exactly that case. I reword the summary so that the enum identifies what an entry can declare, and I say plainly that a name does not imply support.

The second gap is in GeneralBitFlags. It is marked with Flags, but Method covers bits 1 and 2 together as 0x0006 and neither bit has a member of its own. Enum formatting for a flags type has to account for every set bit with named members, and if a bit is left over it falls back to the plain number. So one lone option bit spoils the text for the whole value, including the flags that do have names.

A concrete value shows it. With flags 0x0003, Encrypted accounts for 0x0001 and the remaining 0x0002 matches nothing, so ToString gives "3" today. With MethodOption1 defined as 0x0002 the same value gives "Encrypted, MethodOption1". With flags 0x0007 the result is "Encrypted, Method" both before and after, because formatting tries the larger named values first and Method consumes both bits before the single ones are considered.

On the method side, casting 14 to CompressionMethod and formatting it gives "14" today and gives "Lzma" once the member exists. Casting 6 gives "6" today and "Imploded" afterwards. A value such as 7, which I leave unnamed because it is only a reserved number, keeps printing as "7". That is the right answer for a number with no established meaning, so I do not invent a member for it.

For the list itself I take the method numbers from the public zip format description: shrinking at 1, the four reducing factors at 2 to 5, imploding at 6, the separate library variant of imploding at 10, LZMA at 14, and the group from 93 to 98. The values tied to one vendor's systems, and a superseded number for Zstandard, stay out. They can be added later without disturbing anything, since every member here has an explicit value.

The two option bits do not mean the same thing for every method, and the present comment hides that. For imploding, bit 1 selects the sliding dictionary size and bit 2 the number of trees. For deflating, the pair is a single effort setting. For LZMA, bit 1 says that an end of stream marker is present. The current wording, that the bits define the compression method, is also misleading, because the method number does that and the bits only qualify it. I rewrite the comment and hang the per-method meaning on the individual bits.

That is why the bit members get neutral names. Calling 0x0002 something like maximum compression would be right for deflate and wrong for an imploded or LZMA entry. MethodOption1 and MethodOption2 are dull, but they are true whichever method the entry declares, and their comments carry the details.

The deflate effort still deserves a readable form, so it gets a small enum of its own, DeflateOption. I keep its values in the position they occupy in the flags field: Normal is 0, Maximum is 0x0002, Fast is 0x0004 and SuperFast is 0x0006. A caller masks with GeneralBitFlags.Method and casts, with no shift to remember. Flags of 0x0005 masked that way leave 0x0004, which reads as Fast, and flags of 0x0001 leave 0, which reads as Normal. The four values cover every result the mask can produce, so the cast never yields an unnamed value.

I did consider a helper that takes the method and the flags and returns a description. It would put presentation text into a file that otherwise only declares constants, and it would have to decide what to say about methods where the bits mean nothing. Plain enum members fit how the file already works, need no new import, and leave wording to the caller. The one rule a caller must respect, that DeflateOption only makes sense for methods 8 and 9, goes into its remarks.

The comment on the member with value 99 also needs a little more. Once the enum claims to describe what an entry declares, that value is the odd one out: it marks encryption, and the compression really applied is recorded in the entry's extra data. I say so there, because otherwise a reader could take it for a compression algorithm like the ones now listed above it.

Compatibility is mostly a matter of what I do not touch. No existing member changes its name or number, so compiled callers and switch statements keep their meaning. What does change is anything that asks the enum about itself: Enum.IsDefined now answers true for the newly named methods, Enum.GetValues returns more entries, and text made from those values shows a name where it showed digits. If code elsewhere uses IsDefined as a test for whether a method can be decompressed, it would now be wrong; I think that is unlikely, but it still has to be checked.

A test should pin the numbers, since they are the contract with the format: each new method cast to int, with 6, 14, 93 and 98 as the minimum. It should check that 0x0003 formats as "Encrypted, MethodOption1" and that 0x0007 still formats as "Encrypted, Method". It should also run the four masked combinations through DeflateOption, and confirm that MethodOption1 combined with MethodOption2 equals Method.

@@ -3,7 +3,8 @@
 namespace ICSharpCode.SharpZipLib.Zip
 {
     /// <summary>
-    /// This class contains compression methods supported by this library
+    /// Identifies the compression methods an archive entry can declare in its headers.
+    /// A method having a name here does not imply that this library can compress or decompress it.
     /// </summary>
     public enum CompressionMethod
     {
@@ -11,6 +12,36 @@
         /// The file is stored using no compression
         /// </summary>
         Stored            = 0,
+
+        /// <summary>
+        /// The file is Shrunk.
+        /// </summary>
+        Shrunk            = 1,
+
+        /// <summary>
+        /// The file is Reduced with compression factor 1.
+        /// </summary>
+        Reduced1          = 2,
+
+        /// <summary>
+        /// The file is Reduced with compression factor 2.
+        /// </summary>
+        Reduced2          = 3,
+
+        /// <summary>
+        /// The file is Reduced with compression factor 3.
+        /// </summary>
+        Reduced3          = 4,
+
+        /// <summary>
+        /// The file is Reduced with compression factor 4.
+        /// </summary>
+        Reduced4          = 5,
+
+        /// <summary>
+        /// The file is Imploded.
+        /// </summary>
+        Imploded          = 6,
         
         /// <summary>
         /// The file is Deflated.
@@ -23,12 +54,54 @@
         Deflate64         = 9,
 
         /// <summary>
+        /// The file is Imploded using the data compression library format, which differs from <see cref="Imploded"/>.
+        /// </summary>
+        LibraryImploded   = 10,
+
+        /// <summary>
         /// The file is BZip2 compressed.
         /// </summary>
         BZip2          = 11,
 
         /// <summary>
+        /// The file is LZMA compressed.
+        /// </summary>
+        Lzma              = 14,
+
+        /// <summary>
+        /// The file is Zstandard compressed.
+        /// </summary>
+        Zstandard         = 93,
+
+        /// <summary>
+        /// The file is MP3 compressed.
+        /// </summary>
+        Mp3               = 94,
+
+        /// <summary>
+        /// The file is XZ compressed.
+        /// </summary>
+        Xz                = 95,
+
+        /// <summary>
+        /// The file is a recompressed JPEG image.
+        /// </summary>
+        Jpeg              = 96,
+
+        /// <summary>
+        /// The file is WavPack compressed audio.
+        /// </summary>
+        WavPack           = 97,
+
+        /// <summary>
+        /// The file is PPMd compressed.
+        /// </summary>
+        PPMd              = 98,
+
+        /// <summary>
         /// An AES Encrypted entry.
+        /// This marks the encryption only, the compression method really used
+        /// is recorded in the extra data of the entry.
         /// </summary>
         WinZipAES          = 99,
     }
@@ -203,6 +276,37 @@
     }
 
     /// <summary>
+    /// Defines the compression effort recorded for a deflated entry.
+    /// The values are those left after masking the general bit flags with <see cref="GeneralBitFlags.Method"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful when the compression method is <see cref="CompressionMethod.Deflated"/>
+    /// or <see cref="CompressionMethod.Deflate64"/>.
+    /// </remarks>
+    public enum DeflateOption
+    {
+        /// <summary>
+        /// Normal compression was used.
+        /// </summary>
+        Normal          = 0x0000,
+
+        /// <summary>
+        /// Maximum compression was used.
+        /// </summary>
+        Maximum         = 0x0002,
+
+        /// <summary>
+        /// Fast compression was used.
+        /// </summary>
+        Fast            = 0x0004,
+
+        /// <summary>
+        /// Super fast compression was used.
+        /// </summary>
+        SuperFast       = 0x0006,
+    }
+
+    /// <summary>
     /// Defines the contents of the general bit flags field for an archive entry.
     /// </summary>
     [Flags]
@@ -214,7 +318,24 @@
         Encrypted       = 0x0001,
 
         /// <summary>
-        /// Bits 1 and 2 - Two bits defining the compression method (only for Method 6 Imploding and 8, 9 Deflating)
+        /// Bit 1 qualifies the compression method.
+        /// <see cref="CompressionMethod.Imploded"/>: set for an 8K sliding dictionary, clear for 4K.
+        /// <see cref="CompressionMethod.Lzma"/>: set if an end of stream marker is present.
+        /// Deflating: the low bit of the <see cref="DeflateOption"/>.
+        /// </summary>
+        MethodOption1   = 0x0002,
+
+        /// <summary>
+        /// Bit 2 qualifies the compression method.
+        /// <see cref="CompressionMethod.Imploded"/>: set if three Shannon-Fano trees are used, clear for two.
+        /// Deflating: the high bit of the <see cref="DeflateOption"/>.
+        /// </summary>
+        MethodOption2   = 0x0004,
+
+        /// <summary>
+        /// Bits 1 and 2 - Two bits holding options of the compression method
+        /// (only for Method 6 Imploding, 8, 9 Deflating and 14 LZMA).
+        /// For deflated entries the masked value is a <see cref="DeflateOption"/>.
         /// </summary>
         Method          = 0x0006, // 2 bits
 
